EExecType can be looked up by its name string, and its nested __Enum mirrors every ordinal, but nothing links the two. Code that stores or switches on an ordinal or an __Enum member has no direct way back to the shared constant, and no constant can hand out its __Enum member. The only workarounds are to copy the whole values() array and index it, or to cast an ordinal blindly. We want supported, checked conversions in both directions: ordinal to constant, __Enum member to constant, and constant to __Enum member. They should work for all twenty-eight constants and reject values that match none.

The class keeps its constants in two groups. Six primary constants, ordinals 0 to 5, are created in the static constructor and exposed through properties over internal backing fields. Twenty-two extras, ordinals 6 to 27, are public static readonly fields built by field initializers that run before the constructor body. The constructor puts the six primaries into `_values` and then hands that array and the extras to `EnumExtras.append`. `values()` returns a clone of the result, and `valueOf(string)` forwards to `java.lang.Enum.valueOf` with the class literal.

The nested `__Enum` repeats the names in ordinal order. Its documentation says that casting a member to int gives the `ordinal()` of the constant with the same name, and that moving a member would break that match. So the file clearly means the ordinal to be a shared key between the Java-style constant and the C# enum. Yet no member of the class uses that key. Any caller who has an `__Enum` value or a stored ordinal must either write `values()[n]`, which clones a 28-element array each time and assumes index equals ordinal, or go through `valueOf(member.ToString())`.

Both workarounds are weak. `values()[n]` depends on how `EnumExtras.append` orders what it adds. The comment on `_values` only says the extras follow the six primaries. It probably keeps argument order, but nothing in this class guarantees that. The `valueOf` route goes through `java.lang.Enum.valueOf`, which probably resolves names from the constants the runtime knows for the class. Whether that list includes the extras appended here still has to be checked, so I don't want new conversions to rest on it. Going the other way, from a constant to its `__Enum` member, there is nothing at all. A caller has to write `(__Enum)x.ordinal()` and hope the value is defined.

I plan three public conversions. The first is a static `fromOrdinal(int)` that returns the shared constant for an ordinal. The second is a static `fromEnum(__Enum)` that maps a member to its constant through the documented ordinal match. The third is an instance `toEnum()` that gives the constant's `__Enum` member. Together they close the loop the `__Enum` comment already promises.

For `fromOrdinal` I don't want to index `_values`, because its order is set by `EnumExtras.append`. Instead I build a private static `_byOrdinal` array at the end of the static constructor. It is filled from `_values` by each constant's own `ordinal()`, not by position. The first pass finds the largest non-negative ordinal to size the array. The second pass stores each constant at its ordinal and keeps the first one if two ever collide. With today's constants the size is 28, index 3 holds `expr`, index 17 holds `exec`, and index 27 holds `stmtString`, whatever order append used.

The static constructor is the right place for this. The extras' field initializers have already run when its body executes, which is the same fact the existing comment relies on for the append call. `_values` is final by then, so nothing is null. Any call to `fromOrdinal` triggers the type initializer first, so the array is always ready. I build it directly after the append call and mention that in the comment on `_values`, because that field's documentation describes what the constructor leaves behind.

`fromOrdinal` throws `java.lang.IllegalArgumentException` for a negative ordinal, one at or past the array length, or an empty slot. This matches how `valueOf` reports a name with no match, as its own comment says, so callers see the same exception type for both kinds of failed lookup. For example, `fromOrdinal(28)` and `fromOrdinal(-1)` both throw with a message naming the ordinal. `fromOrdinal(0)` returns the same object as `EExecType.unknown`, so callers can keep comparing with `==`.

`fromEnum` just casts the member to int and calls `fromOrdinal`. A valid member such as `__Enum.module_with_params` gives ordinal 4 and so `_byOrdinal[4]`, the `module_with_params` constant. A value made by casting an out-of-range int to `__Enum`, such as `(__Enum)99`, ends in the same `IllegalArgumentException` rather than an index error.

For `toEnum` I considered parsing the constant's `name()` with `System.Enum.Parse`. That would survive a drift in ordinals, but it would quietly bypass the very invariant the `__Enum` comment asks maintainers to preserve. A name match with a wrong ordinal would then make `fromEnum(x.toEnum())` return some other constant. Casting the ordinal keeps both directions on the same key. The cast is guarded by `System.Enum.IsDefined`, so an ordinal with no member throws `java.lang.IllegalStateException` naming the ordinal and the constant's name, instead of returning an undefined enum value. For `EExecType.spName` the ordinal is 26, which is defined, so `toEnum()` returns `__Enum.spName`. For `EExecType.expr` it returns `__Enum.expr`.

`__Enum` carries `[HideFromJava]`, so the two methods that take or return it get the same attribute. The Java-facing view of the class then never refers to a hidden type. `fromOrdinal` uses only `int` and `EExecType`, so it stays visible like `valueOf`.

Nothing existing changes behaviour. The constructor still builds `_values` and calls `EnumExtras.append` with the same arguments. `values()` and `valueOf` are unchanged. The properties and extra fields keep their names, so `EExecType.module`, `EExecType.cps`, `EExecType.comment`, `EExecType.execute` and `EExecType.unknown` resolve as they do now in the parser actions and in `TMssqlExecute`. The only new work at type initialization is two loops over 28 entries.

I also want the documentation to stay true. The header comment says what the class offers, so it should mention the new lookups. The `__Enum` comment about the cast should say that the conversions depend on that cast, which makes the warning about reordering members concrete.

A test should check every constant from `values()` against all three paths. `fromOrdinal(c.ordinal())` should be the same object as `c`. `fromEnum(c.toEnum())` should be the same object as `c`. `(int)c.toEnum()` should equal `c.ordinal()`. `c.toEnum().ToString()` should equal `c.name()`, which catches a reordered `__Enum` member. It should also check that `fromOrdinal(-1)`, `fromOrdinal(28)` and `fromEnum((EExecType.__Enum)99)` throw `IllegalArgumentException`, and that `fromOrdinal(5)` returns the very object behind `EExecType.exec_string_cmd`.

@@ -5,7 +5,9 @@
  * before the static constructor body. That constructor then builds the six primary constants,
  * ordinals 0 to 5, collects them in _values and passes that array with the extras to
  * EnumExtras.append. values() hands out a copy of the result, valueOf finds a constant by its name
- * string, and the nested __Enum repeats every ordinal as a plain C# enum value.
+ * string, and the nested __Enum repeats every ordinal as a plain C# enum value. fromOrdinal finds a
+ * constant by its ordinal, and fromEnum and toEnum convert between a constant and its __Enum member
+ * through that same ordinal.
  */
 namespace gudusoft.gsqlparser {
 using System;
@@ -65,10 +67,17 @@
     /// <summary>
     /// After the static constructor this holds the six primary constants at indexes equal to their
     /// ordinals, followed by what EnumExtras.append adds; values() copies it rather than returning
-    /// it.
+    /// it. The static constructor also indexes these constants by ordinal in _byOrdinal.
     /// </summary>
     [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
     private static EExecType[] _values;
+
+    /// <summary>
+    /// Every constant of _values stored at the index equal to its ordinal(), whatever order
+    /// EnumExtras.append left them in; fromOrdinal and fromEnum read from it.
+    /// </summary>
+    [HideFromJava]
+    private static EExecType[] _byOrdinal;
 
     [HideFromJava]
     [global::System.Serializable]
@@ -77,7 +86,7 @@
         /// <summary>
         /// Member values here equal the ordinals given to the constructors, from unknown at 0 to
         /// stmtString at 27, so casting a member to int gives ordinal() of the constant with the
-        /// same name.
+        /// same name. fromEnum and toEnum depend on this cast, so both break if a member moves.
         /// </summary>
         unknown,
         stmt,
@@ -186,6 +195,26 @@
 			_values = gudusoft.gsqlparser.EnumExtras.append(_values, comment, cpp, cpr, cps, cpt, cpu, dsp_cpp,
 				dsp_execImmedi, dsp_routine, dynamicSql, et_batch, exec, execute, executeString, functionCallName,
 				moduleWithArgs, nKeyWords, pl, preparedStatement, preparedValue, spName, stmtString);
+        // Index by ordinal rather than by position in _values, so fromOrdinal does not depend on
+        // the order in which EnumExtras.append places the extras.
+        int size = 0;
+        for (int index = 0; index < _values.Length; index++)
+        {
+            if (_values[index].ordinal() >= size)
+            {
+                size = _values[index].ordinal() + 1;
+            }
+        }
+        _byOrdinal = new EExecType[size];
+        for (int index = 0; index < _values.Length; index++)
+        {
+            EExecType constant = _values[index];
+            int ordinal = constant.ordinal();
+            if (ordinal >= 0 && _byOrdinal[ordinal] == null)
+            {
+                _byOrdinal[ordinal] = constant;
+            }
+        }
     }
 
     [LineNumberTable((ushort)3)]
@@ -194,6 +223,47 @@
         // Clone makes a shallow copy, so a caller that overwrites or sorts the returned array
         // leaves _values unchanged; the constant objects inside are still shared.
         return (EExecType[])_values.Clone();
+    }
+
+    /// <summary>
+    /// Returns the shared constant whose ordinal() equals the argument, so the result may be
+    /// compared with == like the properties and fields of this class. An ordinal that belongs to
+    /// no constant throws IllegalArgumentException, as valueOf does for an unknown name.
+    /// </summary>
+    public static EExecType fromOrdinal(int ordinal)
+    {
+        if (ordinal < 0 || ordinal >= _byOrdinal.Length || _byOrdinal[ordinal] == null)
+        {
+            throw new IllegalArgumentException("No EExecType constant with ordinal " + ordinal);
+        }
+        return _byOrdinal[ordinal];
+    }
+
+    /// <summary>
+    /// Returns the constant that matches an __Enum member, relying on the member's int value
+    /// being the ordinal of the constant with the same name. A value that is not a member throws
+    /// IllegalArgumentException.
+    /// </summary>
+    [HideFromJava]
+    public static EExecType fromEnum(__Enum value)
+    {
+        return fromOrdinal((int)value);
+    }
+
+    /// <summary>
+    /// Returns the __Enum member whose int value equals this constant's ordinal(). If __Enum has
+    /// no member for that ordinal the two have drifted apart, and IllegalStateException is thrown
+    /// instead of returning an undefined value.
+    /// </summary>
+    [HideFromJava]
+    public __Enum toEnum()
+    {
+        int ordinal = this.ordinal();
+        if (!global::System.Enum.IsDefined(typeof(__Enum), ordinal))
+        {
+            throw new IllegalStateException("No __Enum member for ordinal " + ordinal + " (" + this.name() + ")");
+        }
+        return (__Enum)ordinal;
     }
 
     [LineNumberTable((ushort)3), Signature("()V")]
